In ControlTipos, a lookup column whose name the grid does not recognise is headed with its raw database name, and the host screen has no way to supply something more readable. Let the per-table settings in CamposTabla carry a caption for any column. That caption should appear both as the grid header and as the field's label in the add/edit dialog, and it should win over the built-in wording. Giving a caption must not change which columns are loaded. Columns without a caption, or with an empty one, must look exactly as they do now.

The grid picks its header text in a switch on col.ColumnName, and the default branch assigns the column name itself. A column called PlazasMax is therefore headed "PlazasMax", which suits a schema and not a person. Nothing in the assignment to HeaderText consults the host, so the only way to improve a heading today is to add another case to the control. That scales badly, because the tables belong to modules and the control should not have to know each one's columns.

The dialog has the same gap in a different form. It adjusts particular fields by name, as the Color block does with Etiqueta and TextoAyuda, and leaves the host no say over the label of any field. What a field without such treatment shows is decided when the field configuration is generated, and it is probably the column name again. Fixing only the grid would leave a column with one name in the list and another in its editor, so both have to read the same setting.

ParTabla is the natural home, since it already holds the settings for one table. The obvious alternative is a caption on each Campos inside campos. I decide against that because campos probably also drives the SELECT list, which I should confirm in the query code before the field's comment says so. If it does, captioning a single column that way would narrow the query to that column and could lose the key. A separate dictionary from column name to caption avoids this: a ParTabla with only captions has an empty campos and asks for nothing else.

Several entries for one table need a rule. The comment on CamposTabla says that the page uses only the first entry, while the editor applies every matching one. If captions followed both habits, the header and the label could disagree. I put the lookup in one private method, BuscarEtiqueta, which takes the first matching ParTabla and returns null when there is no entry, no caption or an empty caption. Both screens call it, and the comment on CamposTabla has to mention captions, because its sentence about the editor would otherwise mislead.

In the dialog, the position of the caption loop matters. The Color block builds a CampoColor, puts it into gestor.Configuracion in place of campo, and then sets Etiqueta on campo, the object it has just taken out. Looping over gestor.Configuracion after that block reaches the field that is really in the list. It relies on CampoColor keeping the Nombre of the field it is built from, which is likely but worth checking. I leave the Color block itself alone, since its wording is a separate matter.

Take a PlazasMax column. Under the present lines the header is "PlazasMax" whatever the host does. With etiquetas["PlazasMax"] = "Plazas máximas" on the table's first ParTabla, BuscarEtiqueta returns that text, the ?? operator prefers it to header, and the dialog loop assigns the same text to the field's Etiqueta. With no caption, or with "", the lookup gives null, the header stays "PlazasMax" and the loop does not touch the field.

Two edges deserve a sentence in the comments. Column names are matched exactly, including case, because the dictionary uses its default comparer. Headers are set while the grid is being built, whereas the dialog looks captions up each time it opens, so a host that changes one later sees it in the grid only after the pages are rebuilt. The grid column's Name still comes from col.ColumnName, so any code that finds cells by name is unaffected, and the help text of a field is not replaced.

Current callers create the control with IDModulo and PermiteEliminar and set no captions, so the new dictionary simply starts empty for everyone. A test should pin down that a captioned column shows its caption in the header, that an uncaptioned or empty one keeps its present header, and that a ParTabla holding only captions still loads every column. A further case with two entries for one table should confirm that the first one decides in both the grid and the dialog.

@@ -36,6 +36,12 @@
         {
             public string tabla;
             public List<Campos> campos = new List<Campos>();
+            /// <summary>
+            /// Optional captions by exact column name, shown as the grid header and as the label in
+            /// the editor. They are independent of campos, so a caption alone does not narrow the
+            /// SELECT list. The grid reads them only when its page is built.
+            /// </summary>
+            public Dictionary<string, string> etiquetas = new Dictionary<string, string>();
             public ParTabla() { }
         }
 
@@ -103,7 +109,8 @@
 
         /// <summary>
         /// EscribirDatosEnControles and InsertarPaginaTabla use only the first entry per table. The
-        /// editor and new-row defaults apply every matching entry.
+        /// editor and new-row defaults apply the fixed values of every matching entry, but captions
+        /// always come from the first one.
         /// </summary>
         public List<ParTabla> CamposTabla = new List<ParTabla>();
         /// <summary>
@@ -378,6 +385,21 @@
         }
 
         /// <summary>
+        /// Returns the caption configured in CamposTabla for a column, or null when there is none
+        /// or it is empty. Only the first ParTabla of the table counts, so the grid and the editor
+        /// always agree.
+        /// </summary>
+        private string BuscarEtiqueta(string nombreTabla, string columna)
+        {
+            ParTabla pt = CamposTabla.FirstOrDefault(x => x.tabla == nombreTabla);
+            string etiqueta;
+            if (pt == null || !pt.etiquetas.TryGetValue(columna, out etiqueta))
+                return null;
+
+            return String.IsNullOrEmpty(etiqueta) ? null : etiqueta;
+        }
+
+        /// <summary>
         /// Opens a modal editor over the given row of the table. It returns the dialog's result,
         /// and Ventana_OnAceptar copies the edited values into the row. The row is not added to the
         /// table here: the new-row handler does that.
@@ -424,6 +446,17 @@
                 gestor.Configuracion.Insert(index, cc);
                 campo.Etiqueta = Properties.Resources.Modulo_GestionVisitas_Color;
                 campo.TextoAyuda = Properties.Resources.ControlTipos_ColorConElQueIdentificaraAEsteElemento;
+            }
+
+            // Las etiquetas configuradas tienen prioridad sobre las anteriores. This runs after the
+            // color swap, so it reaches the field that is really in the configuration.
+            foreach (GestorClase.Campo c in gestor.Configuracion)
+            {
+                string etiqueta = BuscarEtiqueta(tabla.ToString(), c.Nombre);
+                if (etiqueta != null)
+                {
+                    c.Etiqueta = etiqueta;
+                }
             }
 
             // Each lookup sits in its own empty catch, so a table without the column, or any other
@@ -771,7 +804,8 @@
                         default:
                             header = col.ColumnName; break;
                     }
-                    dgvCol.HeaderText = header;
+                    // A configured caption wins over the names chosen above.
+                    dgvCol.HeaderText = BuscarEtiqueta(tabla.ToString(), col.ColumnName) ?? header;
                     dgvCol.Name = col.ColumnName;
                     // Key and flag columns stay in the grid, hidden, so EditarElemento and the
                     // delete handler can read Eliminable and Modificable from the cells.
